A reporting type collection can carry an explicit order, and fetching a member by position respects it, but walking the collection does not: the enumerator follows the underlying dictionary. Callers who want the defined order must count positions themselves and guess where the list ends.

Please offer a walk in the same order that positional access uses, with each step reporting the position of its member. Members not yet listed should come last and take up their positions, and listed ids without a member should be passed over. The ordinary walk and positional access must give the same members as today.

The collection has two ideas of order. Positional access looks at `m_orderlist` when there is one, while the ordinary enumerator simply wraps `base.GetEnumerator()`, whose items are `DictionaryEntry` values. So a loop over the collection probably follows whatever order the dictionary has, and nothing in the enumerator consults the order list. Someone who shows reporting types in a list wants the first order and gets the second from the most natural construct.

The workaround is to call positional access with 0, 1, 2 and so on until it gives nothing. That is awkward, because an empty answer can probably also come from an id in the order list whose member has gone. A caller who stops at the first null may then stop too early, and one who relies on the collection's count may miss the tail. I want the collection itself to do the walk, since it knows both the list and the dictionary.

The second half of the need is the position. Without an order list, positional access keeps its own `index` counter beside the enumerator, starting at -1 and rising with each `MoveNext`. Any caller who wants to remember where a member sits has to repeat that counter. It belongs in the enumerator, so I give `ReportingTypesEnumerator` a `Position` and let the unordered branch of positional access compare `thisEnum.Position` with `Index`. There is then one numbering instead of two that happen to agree.

The ordered walk comes as a separate method, `GetOrderedEnumerator`, and returns the same enumerator type. I consider making the ordinary enumerator ordered whenever `m_orderlist` is set, but that would silently change the sequence every existing loop sees. Where several members could match something, the first one found might become a different one. A caller who wants the defined order should ask for it.

Positional access also contains the step that gives unlisted members their places: it goes over `m_diction` and adds each unknown id at `m_orderlist.Count`. Today this happens only when `Index` is at or beyond the end of the list. The ordered walk needs the same step before it starts, otherwise new members would be left out. I move the loop into `CompleteOrderList` and call it from both sides, so the two cannot drift apart in how they number newcomers.

This means that asking for an ordered walk writes to the order list. I accept that, because reading past the end by position already does exactly the same. Computing the tail only for the walk would leave the reported positions as mere predictions: if the dictionary later grew and its order shifted, a remembered position could point at another member. Writing them down makes `Position` a number that positional access honours afterwards.

Take a collection whose dictionary yields A, B, C while the order list says C, A, B. The present enumerator wraps the base one and gives A, B, C. With the new method the walk gives C at position 0, A at 1 and B at 2. Passing 0 to positional access leads to the id of C, so the two views agree. The ordinary walk over the same collection still gives A, B, C, now with positions that are only a running count.

Now take an order list of A, B, C where B has no member any more, and a new member D that is not listed. `CompleteOrderList` finds that D is missing from the list, whose count is 3, and gives D position 3. The walk then returns A, C and D with positions 0, 2 and 3. The gap at 1 is deliberate: closing it would make C claim position 1, which in the list still belongs to B.

To keep that gap, the ordered entries include the ids without a member, as a `DictionaryEntry` with a null value, and `MoveNext` steps over them while still counting. Only the new internal constructor turns the skipping on. An enumerator made through the public constructor returns every item the base gives, null values included, because I do not want to alter what existing loops receive. The comment in `Current` has to admit the null value for the same reason.

The ordered walk reads `m_diction` directly for each listed id instead of going through the keyed lookup. That lookup can probably be set to throw for an unknown key, and one leftover id in the list should not abort a whole walk. Passing over it is the useful answer here, since the caller asks for the members that exist and not for one particular member.

The entries are gathered up front into an `ArrayList`, so the ordered walk is a snapshot. A member added during the walk does not appear in it, and one removed meanwhile is still returned. A live walk over the order list would have to cope with the list being completed by positional access halfway through, which I consider worse. The cost is one small entry per listed id. When there is no order list, no snapshot is made and the base enumerator is used as it is, so there a change in mid-walk has whatever effect it has on an ordinary loop. The method's comment says both.

`CheckTimeStamp` and `OnAccess` come first in the new method, in the same sequence as in the ordinary one. `CheckTimeStamp` probably reloads the collection when it is out of date, so looking at `m_orderlist` before it could mean working on an old list. I only test for null and complete the list after both calls.

`Position` needs clear values at the edges. It is -1 before the first `MoveNext`, returns to -1 once `MoveNext` gives false, and `Reset` sets it back as well. A negative `Index` therefore still matches nothing in the unordered branch, because after a successful `MoveNext` the position is at least 0, and an `Index` past the last member still runs through the loop without a hit. The existing public constructor keeps its signature.

Tests should pin the order C, A, B with positions 0 to 2, the case with a missing member giving 0, 2 and 3, and agreement between each reported position and positional access afterwards. A collection without an order list should give the same sequence from both walks. I would also check that a second walk after `Reset` starts again at 0, and that the ordinary walk keeps its sequence on a collection that does have an order list.

@@ -51,21 +51,16 @@
 		{
 			get
 			{
-				// Starts at -1 so the first MoveNext makes it 0. Out-of-range Index values return
-				// null without an order list.
-				int index = -1;
-				ReportingType return_value = null;
-
+				// Position is 0 after the first MoveNext. Out-of-range Index values return null
+				// without an order list.
 				if (m_orderlist == null)
 				{
 					ReportingTypes.ReportingTypesEnumerator thisEnum = GetEnumerator();
 					while (thisEnum.MoveNext())
 					{
-						index += 1;
-						return_value = thisEnum.Current;
-						if (index == Index) 
+						if (thisEnum.Position == Index)
 						{
-							return return_value;
+							return thisEnum.Current;
 						}
 					}
 				}
@@ -74,18 +69,7 @@
 					//check if ordered list need to be Updated
 					if (Index >= m_orderlist.Count)
 					{						
-						// Unlisted members get the next free positions in dictionary order.
-						// Example: three listed and one new member, the new one becomes position
-						// 3.
-						foreach (System.Collections.DictionaryEntry Entry in m_diction)
-						{
-							DataObjectBase buff = (DataObjectBase)Entry.Value;
-							Guid ID = buff.Identification();
-							if (!m_orderlist.ContainsValue(ID))
-							{
-								m_orderlist.Add(m_orderlist.Count, buff.Identification());
-							}
-						}
+						CompleteOrderList();
 					}
 				
 					if (Index < m_orderlist.Count)
@@ -110,6 +94,60 @@
 			OnAccess();
 
 			return new ReportingTypes.ReportingTypesEnumerator(base.GetEnumerator());
+		}
+
+    /// <summary>
+    /// Gets an enumerator that walks the members in the order used by the position indexer.
+    /// Its Position is the index under which the position indexer finds the current member.
+    /// </summary>
+    /// <remarks>
+    /// Members without a place in the order list are appended to it first. Listed ids without
+    /// a member are passed over, and their positions are left out.
+    /// With an order list the walk is a snapshot: members added or removed meanwhile do not
+    /// change it. Without an order list this is the same walk as GetEnumerator.
+    /// </remarks>
+    /// <returns>An <see cref="AlnoLix.Tree.ReportingTypes.ReportingTypesEnumerator"/> in list order.</returns>
+		public ReportingTypes.ReportingTypesEnumerator GetOrderedEnumerator()
+		{
+            CheckTimeStamp();
+			OnAccess();
+
+			if (m_orderlist == null)
+			{
+				return new ReportingTypes.ReportingTypesEnumerator(base.GetEnumerator());
+			}
+
+			CompleteOrderList();
+
+			// Ids without a member stay in as null values, so that the positions keep matching
+			// the order list. The enumerator steps over them.
+			System.Collections.ArrayList entries = new System.Collections.ArrayList(m_orderlist.Count);
+			for (int position = 0; position < m_orderlist.Count; position++)
+			{
+				Guid id = m_orderlist[position];
+				entries.Add(new System.Collections.DictionaryEntry(id, m_diction[id]));
+			}
+
+			return new ReportingTypes.ReportingTypesEnumerator(entries.GetEnumerator(), true);
+		}
+
+    /// <summary>
+    /// Gives each member that is missing from the order list a position in it.
+    /// Must be called only when there is an order list.
+    /// </summary>
+		void CompleteOrderList()
+		{
+			// Unlisted members get the next free positions in dictionary order.
+			// Example: three listed and one new member, the new one becomes position 3.
+			foreach (System.Collections.DictionaryEntry Entry in m_diction)
+			{
+				DataObjectBase buff = (DataObjectBase)Entry.Value;
+				Guid ID = buff.Identification();
+				if (!m_orderlist.ContainsValue(ID))
+				{
+					m_orderlist.Add(m_orderlist.Count, ID);
+				}
+			}
 		}
 
     /// <summary>
@@ -353,14 +391,37 @@
 		{
 			System.Collections.IEnumerator baseEnumerator;
 
+			// True only for an ordered walk, where a null value marks a listed id without a
+			// member.
+			bool skipMissing = false;
+
+			// -1 before the first and after the last member.
+			int position = -1;
+
 			public ReportingTypesEnumerator(System.Collections.IEnumerator baseEnum)
 			{
 				baseEnumerator = baseEnum;
 			}
 
+			internal ReportingTypesEnumerator(System.Collections.IEnumerator baseEnum, bool SkipMissing) : this(baseEnum)
+			{
+				skipMissing = SkipMissing;
+			}
+
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				while (baseEnumerator.MoveNext())
+				{
+					// Skipped entries count too, so the position stays that of the order list.
+					position += 1;
+					if (!skipMissing || (this.Current != null))
+					{
+						return true;
+					}
+				}
+
+				position = -1;
+				return false;
 			}
 
 			public ReportingType Current
@@ -368,14 +429,28 @@
 				get
 				{
 					object entry = baseEnumerator.Current;
-					// Base items must be DictionaryEntry values holding a ReportingType.
+					// Base items must be DictionaryEntry values holding a ReportingType or null.
 					return (ReportingType)((System.Collections.DictionaryEntry)entry).Value;
 				}
 			}
 
+			/// <summary>
+			/// Zero-based position of the current member, or -1 before the first and after the
+			/// last one. In an ordered walk it is the position in the order list and can have
+			/// gaps. Otherwise it is a running count.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					return position;
+				}
+			}
+
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+				position = -1;
 			}
 
 		}
